The setters for the power overshoot maximum level and maximum time accept any float, write it and report success. A negative number, NaN or an infinity goes to the write like a sensible limit, and the caller gets true. These two values are meant to bound how far and how long the output may overshoot, so a meaningless one should not be sent at all. Both setters should refuse negative and non-finite values, return false and write nothing. Zero and every positive finite value must keep working as today, and the filter setters stay as they are.

SetPowerOvershootMaximumLevel and SetPowerOvershootMaximumTime both take a float, hand it straight to WriteValue with their own item and the caller id, and return true. Nothing looks at the value on the way. The signature promises a bool, but in these two methods that bool can only ever be true, so a caller who checks it learns nothing. For a value named as a maximum level or a maximum time, that is the wrong place to be silent: a negative maximum or a NaN does not describe a limit.

The likely source of such values is arithmetic further up, for example a division by a zero rating that yields NaN or an infinity, or a subtraction that drops below zero. I infer that rather than know it, but the setter is the last point in this class where the number is still a plain float with an obvious meaning. What WriteValue does with it is the base class's business. It probably knows nothing about overshoot, so I do not want to rely on it to reject anything.

I put the rule in one small private predicate, IsUsableOvershootLimit, and have both setters ask it before writing. Level and time need the same rule, so two inline conditions would only invite them to drift apart. Returning false fits the existing signature and gives the result a purpose. Throwing an ArgumentException would be the other option, but callers of these setters have had no reason to expect an exception for a bad number. Clamping a negative to zero is worse still, because it would write a limit nobody asked for and still report success.

The predicate is limit >= 0.0f combined with a check that the value is not positive infinity. NaN compares false against everything, so the first half already refuses it, and negative infinity fails the same comparison. Writing it the other way round, as a refusal when the value is below zero, would let NaN through, which is why the condition is phrased positively and carries a comment saying so. I do not use a general finite test, since float.IsFinite is missing on older frameworks and this code base may well target one.

With SetPowerOvershootMaximumLevel(-5.0f, 1), the present code passes -5 to WriteValue and returns true; afterwards the method returns false and WriteValue is not reached. SetPowerOvershootMaximumTime(float.NaN, 1) goes the same way, from a written NaN and true to no write and false. With 0.5f, both the present and the new code write 0.5 and return true.

Zero stays allowed on purpose. It is a plausible request for no overshoot, and it works today, so refusing it would break a legitimate caller. Negative zero also passes, because it compares equal to zero. I set no upper bound: a very large finite value such as float.MaxValue is still written, since the sensible maximum probably depends on the device and nothing here tells me what it is. Positive infinity is the one value somebody might conceivably use to mean unlimited, and it is worth checking that no caller does so before this goes in.

I leave the filter setters alone. Their values are parameters and cut-off frequencies rather than limits, and I cannot rule out that some special value carries a meaning there. The comment in SetVoltageFilterControlParameter currently says that the other float setters follow its pattern of returning true unconditionally, so it has to narrow its claim, and the overview at the top should mention the refusal. No signature moves: TopCon5System builds the object with the same four arguments and exposes it as IPowerOutputControl, so both keep compiling.

A test should pin both setters separately, because each has its own guard. For -1.0f, NaN and both infinities it should expect false and no write to the item. For 0.0f and an ordinary positive value it should expect true and exactly one write, carrying the unchanged value and the caller id. One more case that passes a negative number to a filter setter and still expects true would keep the rule from spreading by accident.

@@ -4,7 +4,8 @@
  * writes on device object items. Construction resolves the seven items from the repository by
  * device type and the PowerOutputControl functions group. Every getter, setter and value-item
  * accessor then hands the matching stored item and the caller id to the base class's ReadValue,
- * WriteValue or GetValueItem. When any lookup fails, ResetObjectItems clears all seven fields
+ * WriteValue or GetValueItem; the two power overshoot setters first refuse a negative or
+ * non-finite limit. When any lookup fails, ResetObjectItems clears all seven fields
  * together.
  */
 using System;
@@ -72,7 +73,8 @@
         public bool SetVoltageFilterControlParameter(float value, byte callerId)
         {
             // The write's outcome is not inspected, and the method returns true unconditionally.
-            // The other float setters below follow the same pattern.
+            // The other filter setters below follow the same pattern. The power overshoot setters do
+            // so only once the value has passed their limit check.
             WriteValue(_voltageFilterParameterObjectItem, value, callerId);
 
             return true;
@@ -131,8 +133,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns false without writing anything if the level is negative, NaN or infinite.
+        /// </summary>
         public bool SetPowerOvershootMaximumLevel(float value, byte callerId)
         {
+            if (!IsUsableOvershootLimit(value))
+            {
+                return false;
+            }
+
             WriteValue(_powerOvershootMaximumLevelObjectItem, value, callerId);
 
             return true;
@@ -145,8 +155,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns false without writing anything if the time is negative, NaN or infinite.
+        /// </summary>
         public bool SetPowerOvershootMaximumTime(float value, byte callerId)
         {
+            if (!IsUsableOvershootLimit(value))
+            {
+                return false;
+            }
+
             WriteValue(_powerOvershootMaximumTimeObjectItem, value, callerId);
 
             return true;
@@ -287,6 +305,17 @@
         }
 
         /// <summary>
+        /// Shared by the power overshoot level and time setters. Zero and every positive finite
+        /// value are usable; no upper bound is applied.
+        /// </summary>
+        private static bool IsUsableOvershootLimit(float limit)
+        {
+            // NaN fails every comparison, so the first test refuses it along with the negative
+            // values and negative infinity.
+            return limit >= 0.0f && !float.IsPositiveInfinity(limit);
+        }
+
+        /// <summary>
         /// Shared by EnablePower(byte) and DisablePower. The callerId default of 0 is never used,
         /// because both public callers pass their own id.
         /// </summary>
